Once the player confirms a sale in the equipment detail dialog, the dialog waits for the disposal dialog to close and only then applies the result. During that wait the rest of the dialog still responds. A long press on the owner icon hides it and can cut the wait short, so the sale is never applied and the disposal dialog's buttons stay disabled. From confirmation until the result is applied, the owner icon, equipment icon, favorite toggle and sell button should do nothing. Loading an item after an interrupted wait must leave every control usable, with the disposal dialog closed.

A confirmed sale arrives in AddDisposalApplyEvent, which disables the apply and cancel buttons of disposal_, adds a MenuCoroutineComponent to RootObject and gives it AddDisposalApplyEventCoroutine. That coroutine waits while disposal_.IsActive holds, sets both buttons back to interactable and calls ApplyEvent.Invoke(). So a single coroutine carries two duties that must not be lost: restoring the buttons and reporting the sale.

The weak point is where the coroutine lives. Unity stops the coroutines of a GameObject when that object is deactivated, and MenuCoroutineComponent is probably a thin MonoBehaviour around StartCoroutine. UserIconLongPressAction checks only that yaorozuDetail_ is set and then calls SetActive(false) on this very dialog. If that lands between the confirmation and the moment the disposal dialog closes, the wait ends without reaching its last lines.

Take a sale confirmed at frame 10 with the disposal dialog closing at frame 20, and an owner-icon long press completing at frame 15. Under the present lines yaorozuDetail_ is not null, so SetActive(false) runs at frame 15 and the coroutine stops. ApplyEvent is invoked zero times, and both disposal buttons are left with interactable equal to false. With the new lines isDisposing_ is true at frame 15, the long press returns before hiding anything, the wait sees IsActive turn false around frame 20, and ApplyEvent is invoked once.

How likely this is depends on whether the disposal dialog blocks input to what lies beneath it, which still has to be checked in the prefab. I do not want correctness to rest on that. A press held on the owner icon since before the disposal dialog opened could complete late, and there is also a short gap after the disposal dialog has hidden itself and before the coroutine next polls.

That gap is why I keep an explicit flag instead of testing disposal_.IsActive in the callbacks. IsActive turns false as soon as the disposal dialog hides, yet the button restore and ApplyEvent.Invoke() come only when the WaitWhile is next evaluated. A long press in between would pass an IsActive test and still kill the coroutine. isDisposing_ is cleared by the coroutine itself just before it invokes ApplyEvent, so it covers the whole span.

The other obvious route is to host the wait on an object that is not hidden, as the owner-icon path does with the user detail. That does not fit here. The user detail may never have been set, and it is probably inactive during a sale, so it could not run the wait. Even with a safe host, hiding the dialog in mid-sale would bring up a character screen that then has ApplyEvent firing underneath it. Refusing the interaction for a short moment is simpler and easier to predict.

The long press is the worst case, but not the only control that should rest. EquipmentIconButtonCallback checks only equipData_ for null, so a tap during the wait still goes on to fetch the picture and, judging by the names, open the large image over a dialog about to close. It gets the same early return. The favorite toggle and sell button are Selectables, so BeginDisposal sets interactable to false on them, which also shows the player they are resting.

I deliberately do not turn those two back on in EndDisposal. By then the item they act on is sold, so neither marking it as a favorite nor selling it again makes sense. The dialog is about to hide through ApplyEvent anyway. Recomputing the sell button at that point would also mean reading data of an item that has probably just left the player's inventory, and an exception there would block the ApplyEvent call I am trying to protect. They come back when an item is loaded.

That makes SetEquipmentData responsible for a clean start. A wait can still be cut short from outside, because calling code is free to hide the dialog at any time. If isDisposing_ then stayed true, the next item would have a dead owner icon and a dead equipment icon, which would be a new fault of my own making. So ResetDisposal runs right after equipData_ is stored and before the controls are filled in.

When the flag is set, ResetDisposal also hides the disposal dialog before its buttons come back. The order matters: an interrupted wait can leave that dialog open on the item that was already confirmed, and live buttons there would invite a second confirmation. When the flag is not set, the disposal dialog is left alone and only the favorite toggle is made interactable, so an ordinary load goes through as before.

One odd case remains: SetEquipmentData being called while the wait is still alive. Hiding the disposal dialog then satisfies the WaitWhile, so the coroutine finishes and ApplyEvent still fires for the confirmed sale instead of being dropped. EndDisposal runs a second time, which is harmless since it only assigns fixed values. The program's own control class builds a fresh MenuEquipmentDetail, fills it with SetEquipmentData and SetYaorozuDetail, and then shows it, so this case probably does not arise there.

As a second example, suppose outside code hides the dialog during a wait and then loads a new item into the same instance. Under the present lines both disposal buttons keep interactable equal to false, so the next sale can be neither confirmed nor cancelled. With the new lines isDisposing_ goes from true to false, the disposal dialog is closed, both of its buttons return to true and favorite_.interactable is true, all before the new item's values are applied.

No public signature changes, and callers keep calling the same methods in the same order. What they can notice is that the dialog stops reacting between confirmation and ApplyEvent, and that the favorite toggle and sell button look disabled in that time. The four button assignments spread over two methods become one helper taking a bool, so locking and unlocking cannot drift apart. The summary at the top of the file describes the long press, so it has to mention the new condition too.

A test should confirm a sale, trigger the owner-icon long press before the disposal dialog closes, and check that the dialog stays active and ApplyEvent is invoked exactly once after closing. A second should hide the dialog in mid-wait, load another item, and check that the disposal dialog is closed and its two buttons are interactable. A third should cancel the disposal dialog without confirming and check that a long press still opens the user detail, because the flag is raised only by a confirmed sale.

@@ -4,9 +4,11 @@
  * the favorite toggle and the sell button. SetEquipmentData fills every helper from one
  * MenuEquipmentData and hides selling and favorite controls for non-owner items. Toggling favorite
  * updates the data and saves only on a real change. Selling opens the disposal dialog, and once it
- * closes ApplyEvent fires, which clears selection and hides this dialog. The owner-icon long press
- * only works after SetYaorozuDetail: it hides this dialog and shows the user detail until that
- * detail's back flag is set.
+ * closes ApplyEvent fires, which clears selection and hides this dialog. From the confirmed sale
+ * until ApplyEvent the other controls are locked, because hiding this dialog in between would stop
+ * the wait and lose the event. The owner-icon long press only works after SetYaorozuDetail and
+ * outside that wait: it hides this dialog and shows the user detail until that detail's back flag
+ * is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
 		// Kept for the favorite toggle, sell dialog, large-icon tap and long-press callbacks,
 		// which all read this field later.
 		equipData_ = equipData;
+
+		// 前回の売却待ちが中断されていた場合に備えて、操作できる状態に戻す
+		// This has to run before the controls below are filled in for the new item.
+		ResetDisposal();
 
 		// アイコン
 		icon_.Setup(equipData_);
@@ -216,6 +222,11 @@
 		// 表示中のデータがない場合は何もしない
 		if (yaorozuDetail_ == null) { return; }
 
+		// 売却の反映待ちの間は何もしない
+		// Hiding this dialog now would stop the coroutine on its root object, and ApplyEvent would
+		// never fire for the confirmed sale.
+		if (isDisposing_) { return; }
+
 		// 武具詳細を消す
 		SetActive(false);
 
@@ -277,12 +288,8 @@
 	/// </summary>
 	private void AddDisposalApplyEvent()
 	{
-		// Apply and cancel are disabled while waiting, so a second press cannot start another wait
-		// and invoke ApplyEvent again.
-		Button applyBtn = disposal_.ApplyObject.GetComponent<Button>();
-		applyBtn.interactable = false;
-		Button cancelBtn = disposal_.CancelObject.GetComponent<Button>();
-		cancelBtn.interactable = false;
+		// 反映が終わるまで他の操作を受け付けない
+		BeginDisposal();
 
 		// The wait coroutine is hosted on this dialog's root object.
 		MenuCoroutineComponent component = RootObject.AddComponent<MenuCoroutineComponent>();
@@ -297,21 +304,77 @@
 		// Waits until the disposal dialog has hidden itself after the sale.
 		yield return new WaitWhile(() => { return disposal_.IsActive; });
 
+		// 売却ダイアログを次の売却で使える状態に戻す
+		EndDisposal();
+
+		// 武具が売却されたので、反映させる
+		ApplyEvent.Invoke();
+	}
+
+	/// <summary>
+	/// 売却の反映待ちを開始する
+	/// </summary>
+	private void BeginDisposal()
+	{
+		isDisposing_ = true;
+
+		// Apply and cancel are disabled while waiting, so a second press cannot start another wait
+		// and invoke ApplyEvent again.
+		SetDisposalButtonsInteractable(false);
+
+		// The sale is already confirmed, so the item must not be sold again or marked as a
+		// favorite. Both stay disabled until SetEquipmentData loads an item.
+		sellBtn_.interactable = false;
+		favorite_.interactable = false;
+	}
+
+	/// <summary>
+	/// 売却の反映待ちを終了する
+	/// </summary>
+	private void EndDisposal()
+	{
+		isDisposing_ = false;
+
 		// The buttons are restored because the same disposal dialog instance is reused for the
 		// next sale.
-		Button btn = disposal_.ApplyObject.GetComponent<Button>();
-		btn.interactable = true;
-		btn = disposal_.CancelObject.GetComponent<Button>();
-		btn.interactable = true;
-
-		// 武具が売却されたので、反映させる
-		ApplyEvent.Invoke();
+		SetDisposalButtonsInteractable(true);
+	}
+
+	/// <summary>
+	/// 売却の反映待ちが残っていれば片付ける
+	/// </summary>
+	private void ResetDisposal()
+	{
+		if (isDisposing_)
+		{
+			// An interrupted wait can leave the disposal dialog open on the item that was already
+			// confirmed. It is hidden before its buttons become usable again.
+			disposal_.SetActive(false);
+			EndDisposal();
+		}
+
+		// BeginDisposal disables the toggle. The sell button is recalculated by the caller.
+		favorite_.interactable = true;
+	}
+
+	/// <summary>
+	/// 売却ダイアログのボタンのインタラクタブル変更
+	/// </summary>
+	/// <param name="isInteractable">ボタンを押せるようにするか</param>
+	private void SetDisposalButtonsInteractable(bool isInteractable)
+	{
+		Button applyBtn = disposal_.ApplyObject.GetComponent<Button>();
+		applyBtn.interactable = isInteractable;
+		Button cancelBtn = disposal_.CancelObject.GetComponent<Button>();
+		cancelBtn.interactable = isInteractable;
 	}
 
 	private void EquipmentIconButtonCallback()
 	{
 		// A tap before any data is set does nothing.
 		if (equipData_ == null) { return; }
+		// 売却の反映待ちの間は大アイコンを表示しない
+		if (isDisposing_) { return; }
 		// シリアルID
 		string serial = equipData_.Data.MasterData.icon_;
 
@@ -348,6 +411,13 @@
 	/// 装備データ
 	/// </summary>
 	private MenuEquipmentData equipData_;
+
+	/// <summary>
+	/// 売却の反映待ちか
+	/// True from the confirmed sale until just before ApplyEvent fires. An interrupted wait leaves
+	/// it set until the next SetEquipmentData.
+	/// </summary>
+	private bool isDisposing_ = false;
 
 	private MenuEquipmentDetailSetIcon icon_;
 	private MenuEquipmentDetailAbility abilityObj_;
